The test helpers can tap a control, but a tap presses and releases within one frame, so nothing that happens while a finger stays down can be tested. Tests need `GameRun.Hold(root, path, frames)`: press the control, let exactly that many frames pass, then slide off and release without a click. It returns false if the control is inactive or not interactable. Taps stay as they are.

The tap loop goes through the behaviours on the target and gives each one the whole gesture at once: enter, down, up, click, exit. No frame runs between `OnPointerDown` and `OnPointerUp`. A component that sets a flag on down and clears it on up never gets an update with the flag set, so an effect that depends on holding cannot show itself, however many frames the test steps afterwards.

The obvious route is a frame count on the tap itself, but waiting inside that loop would hold each behaviour in turn rather than the control as a whole. With two behaviours and 30 frames, the first would be released before the second was even pressed, and 60 frames would pass. Splitting the loop into a press pass and a release pass cures that, but it changes the order in which an ordinary tap reaches several handlers. Tests already assert on what `GameRun.Tap` returns and go on from the state it leaves, so I keep its sequence and give the long press a method of its own. The two share only the enter-and-down step, which I move into a small private `Press`; in the tap it runs at the same point, with up, click and exit still following for the same behaviour.

`Hold` presses every behaviour first, steps the frames once, then sends exit and up. Exit comes before up because the gesture ends with the finger sliding off, and for that reason no click is sent. This lets a test attribute what it sees to the hold alone, and it also covers a press that is drawn away and must not count as a click. I add no settling time at the end: a caller who counts frames gets the number asked for and can call `GameRun.Steps` for more.

Take a handler that counts updates between down and up. A tap gives it 0. `Hold(root, path, 30)` gives it 30, assuming it updates once per frame, and then one exit and one up. With 0 frames it is a press that slides straight off. If the control is missing, inactive or not interactable, the method returns false before any handler is called or any frame passes. The hold may also destroy something, for instance by closing its own window, so the release pass skips behaviours that compare equal to null by then. The filter is lazy, so it is checked again just before each behaviour's turn.

A test should pin down the number of updates seen while pressed, the order down, exit, up, and that no click arrives. Another should show that a control that is not interactable gives false and receives no pointer call. For the tap, a control with two recording behaviours is worth checking: the first should still get all five calls before the second gets any.

@@ -177,8 +177,7 @@
             var data = new UnityEngine.EventSystems.PointerEventData();
             foreach (var behaviour in target.GetComponents<MonoBehaviour>())
             {
-                (behaviour as UnityEngine.EventSystems.IPointerEnterHandler)?.OnPointerEnter(data);
-                (behaviour as UnityEngine.EventSystems.IPointerDownHandler)?.OnPointerDown(data);
+                Press(behaviour, data);
                 (behaviour as UnityEngine.EventSystems.IPointerUpHandler)?.OnPointerUp(data);
                 (behaviour as UnityEngine.EventSystems.IPointerClickHandler)?.OnPointerClick(data);
                 (behaviour as UnityEngine.EventSystems.IPointerExitHandler)?.OnPointerExit(data);
@@ -190,6 +189,39 @@
             (selectable as UnityEngine.UI.Button)?.onClick.Invoke();
             Steps(60);
             return true;
+        }
+
+        /// <summary>
+        /// Presses the button or toggle at the path and keeps it down for the frames given, then
+        /// slides off before letting go, so no click follows; false if it takes no press.
+        /// </summary>
+        public static bool Hold(object root, string path, int frames)
+        {
+            var target = At(root, path);
+            var selectable = target == null ? null : target.GetComponent<UnityEngine.UI.Selectable>();
+            if (selectable == null || !target.activeInHierarchy || !selectable.interactable)
+            {
+                return false;
+            }
+            var data = new UnityEngine.EventSystems.PointerEventData();
+            var behaviours = target.GetComponents<MonoBehaviour>();
+            foreach (var behaviour in behaviours)
+            {
+                Press(behaviour, data);
+            }
+            Steps(frames);
+            foreach (var behaviour in behaviours.Where(b => b != null))
+            {
+                (behaviour as UnityEngine.EventSystems.IPointerExitHandler)?.OnPointerExit(data);
+                (behaviour as UnityEngine.EventSystems.IPointerUpHandler)?.OnPointerUp(data);
+            }
+            return true;
+        }
+
+        private static void Press(MonoBehaviour behaviour, UnityEngine.EventSystems.PointerEventData data)
+        {
+            (behaviour as UnityEngine.EventSystems.IPointerEnterHandler)?.OnPointerEnter(data);
+            (behaviour as UnityEngine.EventSystems.IPointerDownHandler)?.OnPointerDown(data);
         }
 
         /// <summary>
